The pause menu always asks for confirmation before restarting the level or leaving for level select. Some setups, such as quick test builds or scenes where a second prompt is just friction, want these actions to happen at once. Add a per-prefab choice, set separately for restart and for level select, to skip the prompt. The confirming behaviour must stay the default so that existing menus behave exactly as they do now.

Today `Restart` and `GoToLevelSelect` do the same three things. Each starts `PromptMenu.OpenAnimated()`, sets the prompt text from a localization key, and hands the real work to `PromptMenu.I.SetAction`. That work is `ConfirmRestart` or `ConfirmLevelSelectMenu`. The doc comment on `Restart` says so plainly: nothing restarts there, and `ConfirmRestart` runs only if the prompt is accepted. Nothing in the menu can turn this step off. The only way to get an instant restart would be a second button wired to a private method, which cannot be done from the inspector.

I want two serialized booleans next to the existing prompt keys, one for each action. Both default to `true`. When Unity loads an older prefab whose data lacks a field, it keeps the field's initializer value, so existing pause menus still prompt. Each public entry point checks its flag first. If the flag is off, it calls its confirm method directly and returns. If it is on, it falls through to the current prompt code, which stays as it is. I considered one shared flag, or a helper that takes the key and the callback. Separate flags matter because leaving for level select loses more progress than a restart, and a designer may want to keep that prompt while dropping the other. I am avoiding a helper because I do not know the exact delegate type `SetAction` expects. Calling the private confirm methods directly avoids that question.

The direct path runs exactly what an accepted prompt would run. For a restart, that means closing `SettingsMenu` if it is open, closing the pause menu, calling `GameplayMenu.Restart()`, setting `Time.timeScale` back to 1, turning all sounds back on, and unpausing `AudioListener`. For level select, it restores time and audio first and then closes the pause menu, the gameplay menu, and any level brief or upgrade shop. The one difference is that `PromptMenu` never opens, so nothing is left for it to close. The doc comment on `Restart` becomes false when the flag is off, so it has to say that the prompt can be turned off.

For an example, take a prefab with the restart flag at its default of `true`. Pressing Restart opens the prompt with the localized `_restartPrompt` text, and the level restarts only on accept. That is the same as today. With the flag set to `false`, pressing Restart closes the pause menu and restarts the level in the same frame, with `Time.timeScale` back at 1. Meanwhile Level Select, with its own flag still `true`, keeps prompting. The tutorial code calls `Menu<PauseMenu>.I.Restart()`, and with the defaults it still gets the prompt.

A play-mode test should check three cases. With defaults, calling `Restart` opens `PromptMenu` and leaves the pause menu open. With the restart flag off, `Restart` leaves no pause menu open and `Time.timeScale` is 1. With the level select flag off, `GoToLevelSelect` closes the level brief and upgrade shop menus if they were open.

@@ -11,6 +11,12 @@
     [LocalizationKey]
     [SerializeField]
     private string _levelSelectPrompt;
+    [Tooltip("When disabled, Restart acts immediately without asking for confirmation.")]
+    [SerializeField]
+    private bool _confirmRestart = true;
+    [Tooltip("When disabled, Level Select acts immediately without asking for confirmation.")]
+    [SerializeField]
+    private bool _confirmLevelSelect = true;
 
     private bool _closed;
 
@@ -68,10 +74,16 @@
     }
 
     /// <summary>
-    /// Nothing restarts here; ConfirmRestart runs only if the prompt is accepted.
+    /// When _confirmRestart is set, nothing restarts here; ConfirmRestart runs only if the prompt
+    /// is accepted. When it is cleared, ConfirmRestart runs at once and no prompt is shown.
     /// </summary>
     public void Restart()
     {
+        if(!_confirmRestart)
+        {
+            ConfirmRestart();
+            return;
+        }
         StartCoroutine(PromptMenu.OpenAnimated());
         PromptMenu.I.SetPromptText(SceneSingleton<LocalizationManager>.I.GetString(_restartPrompt));
         PromptMenu.I.SetAction(ConfirmRestart);
@@ -96,6 +108,11 @@
 
     public void GoToLevelSelect()
     {
+        if(!_confirmLevelSelect)
+        {
+            ConfirmLevelSelectMenu();
+            return;
+        }
         StartCoroutine(PromptMenu.OpenAnimated());
         PromptMenu.I.SetPromptText(SceneSingleton<LocalizationManager>.I.GetString(_levelSelectPrompt));
         PromptMenu.I.SetAction(ConfirmLevelSelectMenu);
